Writing the local version.txt can store a different version from the one it is given. Once any download has succeeded, the server text from that download is written no matter which AppVersion the caller passes. This includes a version read back from the local file, or one from an earlier download. The local file, its MD5 and the next start-up can then describe a version the app never chose. The file written should always describe the version passed in. The server's exact text should still be kept when that version is the one parsed from it.

Today the class keeps one static string, `downloadedText`. The download callback sets it just before reporting Different, and only after `Parse` has returned a non-null version. `WriteLocalVersionFile(AppVersion version)` then writes `downloadedText ?? JsonUtility.ToJson(version)`. The comment above that line says the same thing: once any download has succeeded, the server's exact text is written. The `version` argument only counts while no download has ever succeeded.

That is the weakness. The text and the version it came from are not tied together. The method's parameter says "write this version", but after the first good download the argument is ignored. I know of one caller that reports success with `GetLocalVersionForApp()`, the version parsed from the local file, and later calls `WriteLocalVersionFile(appVersion)`. On that path, if a download succeeded earlier in the session, the local file is overwritten with server text for a version that was not chosen. A second download can also succeed after the caller has already picked the first result. The static string then holds the newer text, and writing the older chosen version stores the newer one.

Here is a concrete case. A download returns text whose md5file is "a1", so `downloadedText` holds that text. The caller then decides to go on with the local version, whose md5file is "b2", and passes that object in. Under the present lines the file gets the "a1" text. `GetLocalVersionForApp` and `GetLocalVersionMD5` then both describe "a1". Under the new lines the "b2" object is serialized, so the file describes "b2". When the caller passes the very object the download callback handed out, for md5file "a1", both the old and the new lines write the server text byte for byte.

The fix is to remember the parsed AppVersion next to its raw text. I set both in the same place in the download callback, so they always describe the same download. When writing, the server text is used only if the version passed in is that same object, checked with `ReferenceEquals`, and the text is not null. Every other version falls back to `JsonUtility.ToJson(version)`. That fallback is what the method already does before any download, so no new format appears.

I considered comparing by content instead, for example by md5file or by serializing both and comparing. AppVersion has no equality of its own that I can rely on here. Comparing only md5file would treat two versions that share that field but differ elsewhere as the same. Comparing serialized forms would work, but it does extra work for a question that identity already answers. The object the callback passes out is the object the caller later hands back. Reference identity is exact and costs nothing.

I also considered clearing `downloadedText` when a later download fails or comes back Unusual. That only narrows the window. It does not help when a second download succeeds, or when the caller switches to the local version after a good download. Pairing the text with its object solves all of these, so the failure branches stay as they are.

The edge cases are few. Both fields are null until a download succeeds. `downloadedVersion` is never null once set, because `Parse` returned non-null before the assignment. So before any download, every call serializes, exactly as today. One case does change. With a download on record, a null argument used to get the server text; now it gets `JsonUtility.ToJson(null)`. Passing null was never a meaningful request, since the method is meant to write the version given, and the callers I know of pass a real version. If a caller changed fields on the downloaded object before writing, the identity check would still choose the server text. I assume callers treat the parsed version as read-only, but that still has to be checked. Two downloads in flight at once stay consistent, because the last one to finish sets both fields together.

Some comments become false and need changing. The header says the class keeps the server's raw text; it now keeps that text together with the version parsed from it. The summary on `WriteLocalVersionFile` says it keeps the downloaded file as it came from the server; it now writes the given version and keeps the server's text only when that version came from the last download. The inline comment that promised the server text "once any download has succeeded" now explains the identity rule instead. I put the choice of text in a small private helper, so the write itself stays a single line.

A test should cover three things. First, after a successful download, writing the callback's own AppVersion produces a file whose bytes equal the server text, so its MD5 is the server file's MD5. Second, after a successful download, writing a different object, such as the result of `GetLocalVersionForApp()`, produces JSON that parses back to that object's md5file and not the downloaded one. Third, after two successful downloads, writing the first version no longer stores the second download's text.

Nothing about the stored format, the callback types or the public signatures changes. The file still holds either the server's exact JSON or JsonUtility's JSON for the same AppVersion type. `GetLocalVersionMD5` still hashes raw bytes as lowercase hex.

@@ -1,7 +1,8 @@
 /*
- * Fetches and validates the server's version.txt and keeps its raw text; it also reads, hashes, or
- * rewrites the local copy under persistentDataPath/AssetBundles. A successful download always
- * reports Different together with the parsed AppVersion, and this class does no comparison itself.
+ * Fetches and validates the server's version.txt and keeps its raw text together with the
+ * AppVersion parsed from it; it also reads, hashes, or rewrites the local copy under
+ * persistentDataPath/AssetBundles. A successful download always reports Different together with
+ * the parsed AppVersion, and this class does no comparison itself.
  */
 using System;
 using System.IO;
@@ -16,7 +17,11 @@
     /// </summary>
     public class DownloadVersionFile
     {
+        // The raw text of the last successful download and the AppVersion parsed from that same
+        // text. They are always set together, so the text is only ever written for the exact
+        // object it describes.
         private static string downloadedText;
+        private static AppVersion downloadedVersion;
 
         public DownloadVersionFile(string url, int tryCount, int retryDelay, Action<VersionResType, AppVersion> callback)
         {
@@ -34,6 +39,7 @@
                     return;
                 }
                 downloadedText = text;
+                downloadedVersion = version;
                 callback(VersionResType.Different, version);
             });
         }
@@ -79,15 +85,26 @@
         }
 
         /// <summary>
-        /// Keeps the downloaded version.txt as the local one, as it came from the server.
+        /// Keeps the given version as the local version.txt. When it is the version parsed from the last
+        /// successful download, the server's text is written as it came; any other version is serialized.
         /// </summary>
         public static void WriteLocalVersionFile(AppVersion version)
         {
             GameUtility.CheckFileAndCreateDirWhenNeeded(LocalVersionPath);
-            // Once any download has succeeded, the server's exact text is written. Before that,
-            // the given version is serialized by JsonUtility instead, whose formatting may differ
-            // from the server's.
-            File.WriteAllText(LocalVersionPath, downloadedText ?? JsonUtility.ToJson(version));
+            // The server's exact text is written only for the object parsed from it, so the local
+            // file always describes the version that was passed in. Any other version, such as one
+            // read back from the local file or one from an older download, is serialized by
+            // JsonUtility instead, whose formatting may differ from the server's.
+            File.WriteAllText(LocalVersionPath, GetTextToWrite(version));
+        }
+
+        private static string GetTextToWrite(AppVersion version)
+        {
+            if (downloadedText != null && ReferenceEquals(version, downloadedVersion))
+            {
+                return downloadedText;
+            }
+            return JsonUtility.ToJson(version);
         }
     }
 }
